If the calibration call throws while the popup is showing its progress message, the exception is only logged. The progress text stays, and Calibrate, Cancel and OK all remain hidden, so the user has no button left to get out. A calibration that throws should end the way one that returns an error does: failure message, OK button, then the chance to try again. Please also rework how the popup moves between its situations, so that message and buttons are always decided together and cannot drift apart. Existing texts, the button flow and the rule for closing stay as they are.

The calibrate handler does its work in stages. When the feeder is loaded it sets the paper flag, writes the progress message, hides all three buttons and awaits the calibration on a worker thread. Afterwards it writes a success or failure message and records the outcome in a bool. Only at the very end, after the paper branch, does it make OK visible again. Everything the user needs to carry on therefore depends on execution reaching those last three lines.

That is the cause of the dead end. An exception from the awaited call skips the result check and the lines that restore OK, and lands in the catch, which logs and does nothing else. The label still says calibration is in progress and no button is visible. Hiding the buttons during a run is deliberate, as the comment there explains, but it means the handler owes the user a way out on every path, and the exception path does not provide one.

The smallest repair would be to set OK visible and write the failure text inside that catch. I don't like it, because the same catch also covers the feeder query. If that query throws, the buttons have not been touched yet and Calibrate is still there to press, so a blanket failure message would change a path that works acceptably today. The catch would have to work out how far the handler got, which is exactly the information the present code does not hold anywhere.

The wider awkwardness is that the popup's situation is spread over a bool, a paper flag, a label text and three visibility properties. The calibrate handler sets the buttons in two places, and the OK handler sets them again in a third. Each place has to get the whole combination right by itself. I would rather name the situations: waiting for paper, running, no paper, failed and succeeded. One method then turns a situation into a message and a set of buttons.

So a small private enum, CalibrationState, replaces the success bool, and ShowState becomes the only code that assigns it. InsertPaper comes first in the enum, so the field's default value already matches a freshly opened popup. The existing comment in the OK handler calls the insert-paper message with Calibrate and Cancel the initial state, so I leave the opening code alone and need no extra call there.

The button rules fall out simply. Calibrate and Cancel are visible only in InsertPaper. OK is visible in the three finished states, meaning anything that is neither InsertPaper nor InProgress. During a run nothing is visible, as today. These are the same combinations the handlers now spell out one by one, so someone using the popup sees no difference in the flows that already work.

For the exception itself I put the await into its own method, RunCalibrationAsync, which catches, logs and returns false. It returns true only when the result equals SiResult.SirSuccess. Catching right there keeps the scope tight: only a calibration that actually started can turn into a failure message, while a throwing feeder query still goes to the handler's own catch and leaves the buttons as they were. The exception is still logged once, because it no longer travels on to the outer catch.

I considered letting CalibrateScanner swallow the exception and return some error member of SiResult. The only member this code uses is SirSuccess, and picking another would mean inventing a cause the scanner never reported. A bool is all the handler needs, since it already treats every result other than success alike. CalibrateScanner can keep its signature and simply be the delegate handed to Task.Run.

Take a run where the feeder is loaded and the calibration throws an InvalidOperationException. Under the present lines the paper flag is true, the label keeps MSG_CALIBRATE_PROGRESS, and btnOK, btnCancel and btnCalibrate all have IsVisible false for good. Under the new lines RunCalibrationAsync returns false, the state becomes Failed, the label shows MSG_CALIBRATE_FAILED and btnOK is visible. Pressing OK brings back MSG_CALIBRATE_INSERT_PAPER with Calibrate and Cancel.

Now take an empty feeder. Today the handler sets the paper flag to false, writes MSG_CALIBRATE_NO_PAPER and ends with only OK visible. With the new lines the flag takes the value of the feeder query, which is false, and the handler shows NoPaper and returns early: same text, same single button. One internal detail differs. The old success bool is left untouched on this path, whereas the state moves to NoPaper. That cannot alter the outcome, because the false paper flag already forces a retry.

In the OK handler I keep the paper check next to the state check, although after a normal run the state alone would decide. IsPaperPresent is a property and probably reachable from other code, so dropping it from the condition could change what happens if something else sets it to false. Keeping it costs one comparison and leaves the closing rule exactly as it was: paper present and the last calibration successful.

Threading needs a little care. The calibrate handler starts from a button click, so the await inside RunCalibrationAsync resumes on the UI context, and so does the one in the handler. ShowState therefore touches the label and buttons from the same thread as before. I deliberately avoid ConfigureAwait(false), and logging from the catch also happens after that resumption and not on the worker thread. InProgress is shown before the await starts, so there is no gap in which a second press could begin another run.

A test with a fake scanner service should pin down four outcomes: success, a result other than success, an exception from the calibration, and an empty feeder. For each it should check the message and all three visibilities, then press OK and check that only success closes the popup. A sequence of failure followed by success is worth having as well, to show that a retry recovers. Whether the real scanner library throws on a jam or a lost connection still has to be checked, but the popup should not depend on the answer.

@@ -11,9 +11,14 @@
 {
     private readonly IScannerService _scannerService;
     /// <summary>
-    /// This stays false until a calibration returns SiResult.Success.
+    /// The situations the popup can be in. InsertPaper is the one it opens with.
     /// </summary>
-    private bool _calibrationSucceeded;
+    private enum CalibrationState { InsertPaper, InProgress, NoPaper, Failed, Succeeded }
+
+    /// <summary>
+    /// The situation currently shown. Only ShowState assigns it.
+    /// </summary>
+    private CalibrationState _state;
 
     private bool _isPaperPresent;
     /// <summary>
@@ -48,6 +53,28 @@
     }
 
     /// <summary>
+    /// Method to switch the popup to a state, setting the message and the buttons together
+    /// </summary>
+    /// <param name="state">State to show</param>
+    private void ShowState(CalibrationState state)
+    {
+        _state = state;
+        lblCalibrateMsg.Text = state switch
+        {
+            CalibrationState.InProgress => Core.LanguageResourceManager.MSG_CALIBRATE_PROGRESS,
+            CalibrationState.NoPaper => Core.LanguageResourceManager.MSG_CALIBRATE_NO_PAPER,
+            CalibrationState.Failed => Core.LanguageResourceManager.MSG_CALIBRATE_FAILED,
+            CalibrationState.Succeeded => Core.LanguageResourceManager.MSG_CALIBRATE_SUCCESS,
+            _ => Core.LanguageResourceManager.MSG_CALIBRATE_INSERT_PAPER
+        };
+        // A finished attempt offers only OK, and a running one offers no button at all.
+        bool canStart = state == CalibrationState.InsertPaper;
+        btnCalibrate.IsVisible = canStart;
+        btnCancel.IsVisible = canStart;
+        btnOK.IsVisible = !canStart && state != CalibrationState.InProgress;
+    }
+
+    /// <summary>
     /// Method to calibrate the scanner when paper is loaded in the feeder.
     /// </summary>
     /// <param name="sender">Reference to parent control</param>
@@ -56,43 +83,17 @@
     {
         try
         {
-            if (_scannerService.IsFeederLoaded())
+            IsPaperPresent = _scannerService.IsFeederLoaded();
+            if (!IsPaperPresent)
             {
-                IsPaperPresent = true;
-                lblCalibrateMsg.Text = Core.LanguageResourceManager.MSG_CALIBRATE_PROGRESS;
-                btnOK.IsVisible = false;
-                btnCancel.IsVisible = false;
-                btnCalibrate.IsVisible = false;
-                // Task.Run keeps the UI thread free while Calibrate blocks. The code after the
-                // await updates the label and buttons, and all three buttons stay hidden
-                // meanwhile, so the user cannot start a second run or close the popup
-                // mid-calibration.
-                var result = await Task.Run(CalibrateScanner);
-                if (result != SiResult.SirSuccess)
-                {
-                    lblCalibrateMsg.Text = Core.LanguageResourceManager.MSG_CALIBRATE_FAILED;
-                    // This is reset on every failure so that an earlier success cannot let OK
-                    // close the popup.
-                    _calibrationSucceeded = false;
-                }
-                else
-                {
-                    lblCalibrateMsg.Text = Core.LanguageResourceManager.MSG_CALIBRATE_SUCCESS;
-                    _calibrationSucceeded = true;
-                }
+                ShowState(CalibrationState.NoPaper);
+                return;
             }
-            else
-            {
-                // This path leaves _calibrationSucceeded untouched, but the false paper flag alone
-                // still forces a retry in OnOkClicked.
-                IsPaperPresent = false;
-                lblCalibrateMsg.Text = Core.LanguageResourceManager.MSG_CALIBRATE_NO_PAPER;
-            }
-            // This runs for both outcomes, so OK is always the only way on. OnOkClicked then
-            // decides whether to close or to offer a retry.
-            btnOK.IsVisible = true;
-            btnCancel.IsVisible = false;
-            btnCalibrate.IsVisible = false;
+            // All three buttons stay hidden while the calibration runs, so the user cannot start
+            // a second run or close the popup mid-calibration.
+            ShowState(CalibrationState.InProgress);
+            bool succeeded = await RunCalibrationAsync();
+            ShowState(succeeded ? CalibrationState.Succeeded : CalibrationState.Failed);
         }
         catch (Exception ex) { LogHandler.LogError(ex); }
 
@@ -118,15 +119,11 @@
     {
         try
         {
-            // The popup closes only when paper was present and the last calibration returned
-            // Success. Any other case restores the initial insert-paper state with Calibrate and
-            // Cancel.
-            if (!IsPaperPresent || !_calibrationSucceeded)
+            // The popup closes only when paper was present and the last calibration succeeded.
+            // Any other case restores the initial insert-paper state with Calibrate and Cancel.
+            if (!IsPaperPresent || _state != CalibrationState.Succeeded)
             {
-                lblCalibrateMsg.Text = Core.LanguageResourceManager.MSG_CALIBRATE_INSERT_PAPER;
-                btnCalibrate.IsVisible = true;
-                btnOK.IsVisible = false;
-                btnCancel.IsVisible = true;
+                ShowState(CalibrationState.InsertPaper);
             }
             else
             {
@@ -134,6 +131,24 @@
             }
         }
         catch (Exception ex) { LogHandler.LogError(ex); }
+    }
+
+    /// <summary>
+    /// Method to run the calibration; an exception is logged and counts as a failed calibration
+    /// </summary>
+    /// <returns>True only if the calibration returned success</returns>
+    private async Task<bool> RunCalibrationAsync()
+    {
+        try
+        {
+            // Task.Run keeps the UI thread free while Calibrate blocks.
+            return await Task.Run(CalibrateScanner) == SiResult.SirSuccess;
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+            return false;
+        }
     }
 
     /// <summary>
